A cultivated land occupation tax line holds area, rate, reliefs and collected tax, but it can work nothing out from them. Every caller has to do the arithmetic and rounding itself, so two callers can disagree on the same line.

The line should give, on request, the tax before relief, the tax payable after relief and exemption, and what is still owed or refundable after small-scale relief and tax already collected, all to two decimals with halves rounded away from zero. It should also say whether its stored figures agree, and fill them in when asked. Plain property use must behave as today.

The class is a plain holder of figures. Its header says that every property only stores or returns its field, and it gives the telling example: PayableTaxAmount is not computed from TaxPayableAmount and ReliefAmount and has to be set by the caller. So the line carries all the inputs of a small, fixed calculation together with its results, and nothing ties the two together.

That leaves the arithmetic to whoever fills the line. Each such place has to choose which reliefs to take off, in which order, and how to round. None of those choices is written down beside the figures. Two callers can therefore produce different payable amounts from one area and one rate, and the object accepts either without a sign that they differ.

An example makes the gap concrete. Take ConstructionArea 100.5, TaxRate 12.25, ReliefAmount 200, ExemptTaxAmount 100, SmallScaleRelief 50 and CollectedTaxAmount 500. Under the present lines, TaxPayableAmount and PayableTaxAmount both still read 0 after those are set, because the amounts start at 0 and no setter touches another field. A caller that forgets the arithmetic gets a zero that looks like a real answer.

The tempting fix is to make the getters of the two result properties compute their values. I reject that. Callers probably load lines whose amounts were decided elsewhere, and a getter that ignores the stored figure would silently change what they read back. Recomputing inside the setters is no better, since the outcome would then depend on the order in which properties are assigned. Storage stays as it is and calculation becomes something the caller asks for.

I also prefer methods to extra read-only properties. A model class like this is probably bound or serialised by code that walks public properties, and a new property could turn up as a new column or element there. Methods stay out of that. They also make it plain at the call site that a figure is being worked out and not merely read.

The first step is the tax before relief: ConstructionArea times TaxRate. For the example that is 1231.125. The rate comment says nothing fixes the scale, so 0.05 and 5 are both accepted. I do not try to guess a percentage from the size of the number. The area is multiplied by the rate exactly as stored, and the comment now says that the rate must be the tax per unit of area for the result to mean anything.

The class also has ReducedArea and ExemptArea, and it would be easy to subtract them from the area first. I leave them out of the product on purpose. The line already has ReliefAmount and ExemptTaxAmount, which state the same reductions in money. Taking off both the area and the amount would count the relief twice, so the method comment records why the full area is used.

The second step takes ReliefAmount and ExemptTaxAmount from the stored TaxPayableAmount. Working from the stored figure, not a fresh product, matters when a caller has an assessed amount that does not come from area times rate: it can set that amount and still get the right deduction. With 1231.13 stored, the example gives 1231.13 less 200 less 100, which is 931.13.

The third step is the balance: PayableTaxAmount less SmallScaleRelief less CollectedTaxAmount, here 931.13 less 50 less 500, or 381.13. I place the small-scale relief here and not in the payable amount because it reads as a reduction that belongs to the kind of taxpayer, separate from the relief on the land itself. That reading is my inference, and it should be checked against the return this line feeds before callers rely on the balance.

Rounding has to be settled in one place. Math.Round on a decimal uses banker's rounding by default, which turns 1231.125 into 1231.12. People checking a tax line by hand expect 1231.13, so I pass MidpointRounding.AwayFromZero and keep the two places in a private constant. The System namespace is already imported, so nothing else is needed. A single private helper serves all three calculations, which keeps them from drifting apart.

I do not floor anything at zero. A negative balance is meaningful: if 1000 had been collected in the example, the result is -118.87, which is money to give back. A negative payable amount, such as -20 from a TaxPayableAmount of 100 and a ReliefAmount of 120, most likely means a wrong entry. Raising it to 0 would hide that, and the caller is better placed to decide how to report it.

Filling in the line is a separate, explicit call. ApplyCalculatedAmounts stores the tax before relief first and then the payable amount, and the order is essential because the second calculation reads what the first has just stored. It overwrites whatever those two properties held, which is why it must never run by itself. The balance has no property of its own, so it is returned only and never stored.

Before overwriting, a caller may want to know whether an entered line already agrees. MatchesCalculatedAmounts compares the two stored figures with the calculated ones and changes nothing. The example with 1231.12 stored gives false, and after ApplyCalculatedAmounts it gives true. Decimal equality ignores trailing zeros, so 931.1 and 931.10 count as equal. An untouched line, all zeros, also matches, which is correct arithmetic but no proof that anyone filled it in.

Tests should pin the worked example through all three steps, with the halfway case 1231.125 guarding the rounding mode. They should show that setting area and rate alone leaves both stored amounts at 0, that the calculating methods and the comparison store nothing, and that a set ReducedArea or ExemptArea does not alter the first figure. One refund case and one with relief above the tax keep the negatives from being floored later. The header sentence claiming that no amount is derived becomes untrue, so it has to be reworded along with the comments on the two result properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a cultivated land occupation tax entry: levy codes and a relief code as
  * strings beside area, rate and tax amounts as non-nullable decimals. Every property simply stores
- * or returns its field, so no amount is derived here; for example PayableTaxAmount is not computed
- * from TaxPayableAmount and ReliefAmount and must be set by the caller.
+ * or returns its field, so setting one never changes another. The Calculate methods work amounts
+ * out from the stored values on request and store nothing; only ApplyCalculatedAmounts writes its
+ * results, to TaxPayableAmount and PayableTaxAmount. A caller that does not use it must set both
+ * amounts itself.
  */
 using System;
 namespace Pelbevio.eTax.TaxService.Model{
@@ -10,6 +12,10 @@
 	public class CultivatedLandOccupationTax
 	{
 		#region 变量声明
+		/// <summary>
+		/// Calculated amounts are rounded to this many decimal places, halves away from zero.
+		/// </summary>
+		private const int AmountDecimals=2;
 		private int _bxh;
 		private int _lc;
 		private string _zspm;
@@ -22,7 +28,8 @@
 		private decimal _jmmj=0;
 		/// <summary>
 		/// TaxRate is stored as given; nothing here fixes its scale, so 0.05 and 5 are both
-		/// accepted.
+		/// accepted. CalculateTaxPayableAmount multiplies by it unscaled, so for that method it
+		/// must be the tax per unit of ConstructionArea.
 		/// </summary>
 		private decimal _sl=0;
 		private decimal _jzse=0;
@@ -107,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// TaxPayableAmount
+		/// TaxPayableAmount, the tax before relief. Returned as it was stored;
+		/// CalculateTaxPayableAmount gives the figure that follows from ConstructionArea and
+		/// TaxRate.
 		/// </summary>
 		public decimal TaxPayableAmount
 		{
@@ -134,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// PayableTaxAmount
+		/// PayableTaxAmount, the tax after relief and exemption. Returned as it was stored;
+		/// CalculatePayableTaxAmount gives the figure that follows from TaxPayableAmount,
+		/// ReliefAmount and ExemptTaxAmount.
 		/// </summary>
 		public decimal PayableTaxAmount
 		{
@@ -176,6 +187,63 @@
 		{
 			get{return _yjse;}
 			set{_yjse=value;}
+		}
+		#endregion
+
+		#region 计算方法
+
+		/// <summary>
+		/// Returns the tax before relief: ConstructionArea times TaxRate, rounded.
+		/// ReducedArea and ExemptArea are not taken off the area, because ReliefAmount and
+		/// ExemptTaxAmount already carry those reductions and they would count twice.
+		/// </summary>
+		public decimal CalculateTaxPayableAmount()
+		{
+			return RoundAmount(_jsmj*_sl);
+		}
+
+		/// <summary>
+		/// Returns the tax after relief: the stored TaxPayableAmount less ReliefAmount and
+		/// ExemptTaxAmount, rounded. The result is negative when the reductions exceed the tax,
+		/// so that a wrong entry stays visible.
+		/// </summary>
+		public decimal CalculatePayableTaxAmount()
+		{
+			return RoundAmount(_jzse-_jmse-_msse);
+		}
+
+		/// <summary>
+		/// Returns what is still owed: the stored PayableTaxAmount less SmallScaleRelief and
+		/// CollectedTaxAmount, rounded. A negative result is an amount to be refunded.
+		/// </summary>
+		public decimal CalculateOutstandingTaxAmount()
+		{
+			return RoundAmount(_ynse-_xgm_jm-_yjse);
+		}
+
+		/// <summary>
+		/// Tells whether the stored TaxPayableAmount and PayableTaxAmount equal the calculated
+		/// ones. Nothing is changed.
+		/// </summary>
+		public bool MatchesCalculatedAmounts()
+		{
+			return _jzse==CalculateTaxPayableAmount()
+				&& _ynse==CalculatePayableTaxAmount();
+		}
+
+		/// <summary>
+		/// Overwrites TaxPayableAmount and then PayableTaxAmount with the calculated amounts.
+		/// The order matters: the second calculation reads the amount stored by the first.
+		/// </summary>
+		public void ApplyCalculatedAmounts()
+		{
+			_jzse=CalculateTaxPayableAmount();
+			_ynse=CalculatePayableTaxAmount();
+		}
+
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount,AmountDecimals,MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
